A caller holding a DataType and a string cannot currently check one against the other properly. The data type has to become an attribute type first, and optional and plain kinds become the same one, so an empty value gets the same answer for Float as for OptionalFloat. We want a way to check a value directly against a data type: empty passes for optional kinds, fails for their plain counterparts, and is left to the attribute type otherwise. Kinds with no attribute type should give a failed result; an enumeration without an id should still throw. Existing checks must keep their results and messages.

The information that goes missing here is whether a kind is optional. CreateAttributeType turns a DataType into an attribute type, and its own summary says that optional and plain kinds share one, with OptionalFloat yielding a DecimalAttributeType. That is reasonable for describing an attribute, but the resulting object has no record of which of the two kinds it came from. Anyone who then asks it about a value has already lost half the question.

The loss only shows for the empty string. CheckValue and CheckValueForValidationRule both compare the value with "" and, on a match, return Result.Conditional(ValueCanBeEmpty, "Value cannot be empty."). ValueCanBeEmpty belongs to the attribute type, so it cannot differ between two data types that map to the same class. For any non-empty string the distinction does not matter, because the number or date has to be well formed either way.

Take "" checked for Float and for OptionalFloat. Today both go through CreateAttributeType, both become a DecimalAttributeType, and both get whatever ValueCanBeEmpty says for that class. If it says true, a plain Float accepts a missing value; if it says false, an OptionalFloat rejects one. One of the two answers is wrong whichever way the property is set. With the new check, Float gives a failed result with "Value cannot be empty." and OptionalFloat passes. A second input, "1.5", reaches CheckNonEmptyValue of the same class for both kinds, before and after, so the two agree there as they should.

The obvious alternative is to let the attribute type carry the optional flag, for instance by handing it to the constructors that CreateAttributeType calls. I don't want that. These types are document objects that describe attributes in a domain model, and optionality is a property of the DataType, not of the attribute. It would also touch every subclass constructor and quite possibly what is stored. Changing ValueCanBeEmpty itself is no better, since it would change the answer for callers who check plain attribute values and are satisfied with it.

So the check goes where the kind is still known, in DataTypeKindExtensions beside CreateAttributeType. The extension CheckValueForDataType creates the attribute type, works out what the kind says about the empty string, and passes both to an internal method of the same name on AttributeTypeBase. That method has to live on the base class because CheckNonEmptyValue is protected, and going through it keeps the rules for real values in the subclasses instead of repeating them per kind.

The kind's answer has three states, which is why AllowsEmptyValue returns a nullable bool. The optional decimal, float, integer and date-time kinds say true, and their plain counterparts say false. Everything else, such as Boolean, String or Enumeration, has no optional twin in that switch, so it returns null and the base class falls back to ValueCanBeEmpty. Forcing a yes or no for those would invent a rule that nothing in the code supports; with the fallback, an empty string for a String data type gets exactly what StringAttributeType answers through CheckValue.

Kinds that CreateAttributeType does not know make it return null, and its summary tells callers to handle that. A check should not hand that burden on, nor crash on a null reference, so the extension returns a failed Result naming the kind. This applies to every value, including the empty string, since there is nothing to check against. An Enumeration kind without an EnumerationId is different: CreateAttributeType throws an InvalidOperationException there, and I let it through. That is a half-built data type, not a bad value, and reporting it as an invalid value would point at the wrong culprit.

Null and whitespace need a decision too, and I follow the existing one. The comment in CheckValueForValidationRule says that only the exact empty string takes the empty branch, and the new method compares in the same way. A null or " " for Float therefore goes to CheckNonEmptyValue, just as it does through CheckValue. Treating null as empty might be friendlier, but it would make the new check disagree with the two beside it.

Validation rules stay outside this. They have their own hook, CheckNonEmptyValueForValidationRule, and DateTimeAttributeType overrides it to use a message of its own. A value checked against a data type is an ordinary value, not a rule bound, so the new path uses the plain CheckNonEmptyValue. With a third place now answering for the empty string, I move the Result.Conditional call and its message into a private CheckEmptyValue. The two existing methods pass it ValueCanBeEmpty, so their results and text are the same as before.

Two assumptions deserve a look. The extension casts the created type to AttributeTypeBase; that probably holds for every type the factory makes, since this is their common base, but a future implementation of IAttributeType outside that hierarchy would fail at the cast. The created types also have a null container. EnumerationAttributeType has its own CheckNonEmptyValue, and whether it can look up its enumeration by id without a container still has to be checked before anyone relies on the new check for enumeration values.

A test should pin the pairs first: "" fails for Float, Decimal, Integer and DateTime and passes for each optional counterpart, with "Value cannot be empty." on the failures. Next, "" for String should match StringAttributeType.CheckValue, and a malformed number should fail for both Integer and OptionalInteger. An unlisted kind should give a failed result, and an Enumeration kind without an id should throw. Finally, CheckValue and CheckValueForValidationRule deserve a case each for "", so that the shared helper cannot quietly change what they return.

@@ -2,8 +2,10 @@
  * Abstract base for attribute types that check string values. The empty string is accepted or
  * rejected through ValueCanBeEmpty, and any other value goes to the check each subclass supplies.
  * Validation-rule checks follow the same empty-string path but pass through an overridable hook
- * that by default runs the plain check. A static extension turns a DataType's kind into a new
- * attribute type with no container.
+ * that by default runs the plain check. Static extensions turn a DataType's kind into a new
+ * attribute type with no container, and check a string directly against a DataType. In that last
+ * check the kind decides on the empty string if it has both an optional and a plain form, and
+ * ValueCanBeEmpty decides otherwise.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -30,13 +32,13 @@
         {
             // Only the exact empty string takes this branch; null or whitespace-only strings go on
             // to the non-empty check.
-            if (value == "") return Result.Conditional(ValueCanBeEmpty, "Value cannot be empty.");
+            if (value == "") return CheckEmptyValue(ValueCanBeEmpty);
             return CheckNonEmptyValueForValidationRule(value);
         }
 
         public Result CheckValue(string value)
         {
-            if (value == "") return Result.Conditional(ValueCanBeEmpty, "Value cannot be empty.");
+            if (value == "") return CheckEmptyValue(ValueCanBeEmpty);
             return CheckNonEmptyValue(value);
         }
 
@@ -47,6 +49,21 @@
         protected virtual Result CheckNonEmptyValueForValidationRule(string value)
         {
             return CheckNonEmptyValue(value);
+        }
+
+        /// <summary>
+        /// Checks a value on behalf of a data type whose kind may already settle whether the empty
+        /// string is allowed. Pass null to leave that decision to ValueCanBeEmpty.
+        /// </summary>
+        internal Result CheckValueForDataType(string value, bool? emptyAllowedByKind)
+        {
+            if (value == "") return CheckEmptyValue(emptyAllowedByKind ?? ValueCanBeEmpty);
+            return CheckNonEmptyValue(value);
+        }
+
+        private static Result CheckEmptyValue(bool allowed)
+        {
+            return Result.Conditional(allowed, "Value cannot be empty.");
         }
 
         public override string ToString()
@@ -69,7 +86,8 @@
         /// <summary>
         /// Optional and plain kinds share one attribute type, so OptionalFloat, for example, yields
         /// a DecimalAttributeType. Any kind not listed returns null, which callers must handle, and
-        /// every created type has a null container.
+        /// every created type has a null container. The created type does not remember whether its
+        /// kind was optional; CheckValueForDataType checks a value with that distinction intact.
         /// </summary>
         public static IAttributeType CreateAttributeType(this DataType dataType)
         {
@@ -102,5 +120,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Checks a value against a data type without losing the difference between optional and
+        /// plain kinds. The empty string passes for an optional kind and fails for its plain
+        /// counterpart; for other kinds the attribute type decides. A kind without an attribute
+        /// type fails for every value, and an enumeration without an id throws as it does in
+        /// CreateAttributeType.
+        /// </summary>
+        public static Result CheckValueForDataType(this DataType dataType, string value)
+        {
+            var attributeType = (AttributeTypeBase)CreateAttributeType(dataType);
+            if (attributeType == null)
+                return Result.Conditional(false, $"Values of kind {dataType.Kind} cannot be checked.");
+            return attributeType.CheckValueForDataType(value, AllowsEmptyValue(dataType));
+        }
+
+        // Null means that the kind has no optional counterpart and so says nothing about emptiness.
+        private static bool? AllowsEmptyValue(DataType dataType)
+        {
+            switch (dataType.Kind)
+            {
+                case DataTypeKind.OptionalDecimal:
+                case DataTypeKind.OptionalFloat:
+                case DataTypeKind.OptionalInteger:
+                case DataTypeKind.OptionalDateTime:
+                    return true;
+                case DataTypeKind.Decimal:
+                case DataTypeKind.Float:
+                case DataTypeKind.Integer:
+                case DataTypeKind.DateTime:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
